A wish list entry read from a row gets an embedded product whenever the row has a productID column, even if that column holds no real product. An entry whose product was not matched by the join therefore carries a hollow product that looks genuine. ProductID also stays 0 for every entry read from a row, so it cannot tell the two cases apart.

An entry read from a row should report its product's id and embed the product only when the id is above zero. Otherwise ProductID should be 0 and product null. Rows without the column should behave as they do today.

The row constructor decides whether an entry has a product by asking cdRow.Contains("productID"). That is a question about the shape of the row, not about its content. If the column is there, new Product(cdRow) runs and the result goes into product, whatever the column holds for this particular entry.

That is fine when every row really has a product. It goes wrong when the rows come from an outer join, where the query brings the productID column for all rows and leaves it empty for the entries that matched nothing. Those entries pass the Contains check like any other and end up with a Product built from blank columns.

The second gap makes the first one harder to notice. The header comment says that ProductID stays at its default after the row constructor, and the constructor indeed never assigns it. So a consumer that wants to tell a real product from a hollow one gets 0 in ProductID for both, although the id was in the row all along.

Two values show the difference. With productID holding 45, the present code builds a product and leaves ProductID at 0; the new code sets ProductID to 45 and builds the same product from the same row. With productID holding 0, the present code still builds a product and leaves ProductID at 0; the new code leaves ProductID at 0 and product at null. A row without the column gives 0 and null both before and after.

I want the id to be the one thing that decides. The constructor first settles ProductID and then builds the product only if that is not 0. The two members then cannot disagree once the constructor finishes: either both describe a product, or neither does. Testing product for emptiness after building it would be the other way round, and it would need to know which of its members mean "blank", which is Product's business and not the entry's.

Reading the id goes into a small private method, JoinedProductID, because there are two distinct ways for a row to have no product and both should come out as 0. The column may be absent, in which case the value must not be read at all, so the Contains check stays in front of the read. Or the column may be present with nothing usable in it. Keeping both in one place leaves the constructor with a single simple condition.

I treat anything below 1 as no product, not just 0. Product ids are probably positive identity values, and a negative one is more likely a placeholder than a product somebody can buy. Passing such a number on in ProductID would only move the problem to the consumer, so the method turns it into 0 as well. This is a visible change for a row with a negative id, which gets a product today, so it is worth confirming that the shop has no special products numbered that way.

The part I have to check is how IntValue treats a database null. The constructor's comment says the ids are read as ints, and I expect a null to come back as 0, as is usual for this sort of accessor. If it throws instead, the outer join case needs a null check before the read. The Product constructor probably reads the same column in the same manner, so I do not expect the new read to fail where the old path succeeded.

The column name deserves a constant now that it is used twice, once in the check and once in the read. PRODUCTID keeps the exact spelling "productID", so the lookup asks for the same column as today. It has no w prefix, unlike most of the others, and that is deliberate: it names the product's own column in the joined row, and the comment says so. The remark on MODIFIEDUSERGROUP claims the only mixed case name with a shop prefix, which could mislead beside the new constant, so I reword it.

Callers need a moment's thought. Shopper exposes a single WishList and CustomGrid an array of them, so entries travel inside larger objects and are probably serialized with them. No data member is introduced, renamed or retyped, so the contract keeps its shape. What a client does notice is a ProductID that is now filled for rows with a product, and a null product where a hollow one used to sit. Code that reads through product without a null check already has to cope with rows lacking the column, but it is worth looking for places that relied on the hollow object.

I leave Products alone. Its comment says it is separate from product and that neither constructor fills it, and nothing about a missing product changes that. Nor do I put any rule into the ProductID or product setters. They are plain data members, so logic there would also run during deserialization and for entries built by hand, where one member may legitimately be set without the other. The comments on both say that the pairing is a promise of the row constructor only.

Tests should pin the row constructor with four rows: no productID column, productID holding 45, productID holding 0 and productID holding a negative number such as -1. The second should give ProductID 45 and a product that is not null, the other three ProductID 0 and a null product. A fifth row with a true database null in the column is the most valuable one, because it settles the question about IntValue and is the case the outer join actually produces. It is also worth asserting that ModifiedUserGroup is still read when there is no product, since that assignment follows the product condition.

@@ -1,8 +1,10 @@
 /*
  * Data-contract wish list entry for a shopper, built by hand or from a CDataRow whose column names
  * are the public constants. The row constructor copies the wish list columns and, when the row
- * also has a productID column, builds the embedded product from the same row, so one joined row
- * yields both. ProductID and Products stay at their defaults (0 and null) after that constructor.
+ * also names a product in its productID column, sets ProductID and builds the embedded product
+ * from the same row, so one joined row yields both. A row without that column, or without a usable
+ * id in it (an outer join that matched no product), yields an entry without a product: ProductID
+ * is 0 and product is null. Products stays null after that constructor in every case.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,15 @@
         public const string MODIFIEDBY = "wmodifiedby";
         public const string MODIFIEDON = "wmodifiedon";
         /// <summary>
-        /// The only constant with a shop prefix and mixed case.
+        /// The only constant with a shop prefix; like PRODUCTID it is in mixed case.
         /// </summary>
         public const string MODIFIEDUSERGROUP = "shopmodifiedUserGroup";
+        /// <summary>
+        /// The product's own id column in a joined row, not a wish list column, so it carries no
+        /// w prefix. The column may be absent, or present without a usable id when the join
+        /// matched no product.
+        /// </summary>
+        public const string PRODUCTID = "productID";
 
         public WishList()
         {
@@ -42,6 +50,9 @@
         /// <summary>
         /// Reads price and quantity as decimals and the ids as ints; dates go through DateTimeValue
         /// into nullable properties.
+        /// ProductID and product are settled together: a row with a product id above zero fills
+        /// both, any other row leaves ProductID at 0 and product at null. The mere presence of
+        /// the productID column is not enough to get a product.
         /// </summary>
         public WishList(CDataRow cdRow)
         {
@@ -56,13 +67,39 @@
             CreatedOn = cdRow.DateTimeValue(CREATEDON);
             ModifiedBy = cdRow.IntValue(MODIFIEDBY);
             ModifiedOn = cdRow.DateTimeValue(MODIFIEDON);
-            // Only a row that includes productID gets a product; otherwise product stays null.
-            if (cdRow.Contains("productID"))
+            // An outer join brings the productID column even for an entry without a product, so the
+            // id decides: 0 leaves product null instead of embedding one built from blank columns.
+            ProductID = JoinedProductID(cdRow);
+            if (ProductID != 0)
             {
                 this.product = new Product(cdRow);
             }
             ModifiedUserGroup = cdRow.IntValue(MODIFIEDUSERGROUP);
 
+        }
+
+        /// <summary>
+        /// Returns the id of the product joined to the row, or 0 when the row has none. Both ways
+        /// of having none end here: the column is absent, or it holds no id above zero.
+        /// </summary>
+        private static int JoinedProductID(CDataRow cdRow)
+        {
+            // The column is optional, so it must not be read before this check.
+            if (!cdRow.Contains(PRODUCTID))
+            {
+                return 0;
+            }
+
+            int joinedID = cdRow.IntValue(PRODUCTID);
+
+            // A negative number is no product either; report it as 0 so that callers have a
+            // single value to test for.
+            if (joinedID < 0)
+            {
+                return 0;
+            }
+
+            return joinedID;
         }
 
         [DataMember]
@@ -74,6 +111,11 @@
         [DataMember]
         public int ShopperID { get; set; }
 
+        /// <summary>
+        /// Id of the wished product. After the row constructor, 0 means that the row named no
+        /// product, and product is then null. An entry built by hand holds whatever was set here;
+        /// setting it does not touch product.
+        /// </summary>
         [DataMember]
         public int ProductID { get; set; }
 
@@ -107,6 +149,10 @@
         [DataMember]
         public Product[] Products { get; set; }
 
+        /// <summary>
+        /// The wished product itself. The row constructor fills it only together with a ProductID
+        /// above zero, so readers must expect null for an entry whose product was not matched.
+        /// </summary>
         [DataMember]
         public Product product { get; set; }
 
